The passport export test covers one export over a stale file. Nothing checks that the shared template survives an export unchanged, or that a second section's passport saved to the same file is free of the first section's values. Both should be covered, since a mixed passport misleads.

The test builds a template, puts a file holding the text "old" at the result path, exports once and reads the workbook back. Its last assertions say the template's own text stays, but they look at the result: B158 and the title sheet are read from the exported workbook, and the template file itself is not examined after the export. A plain text file is also a mild kind of old file, because it cannot carry cell values over. In practice the file being replaced is probably an earlier passport, with the same sheet and the same cells filled in.

Two faults could therefore slip through. An exporter that saved its values into the template as well as the result would satisfy these assertions, and every later section would start from a filled form. An exporter that reused a readable workbook already at the result path could keep cells the next section has no value for. I expect the exporter does neither, but that still has to be confirmed by running the test.

I want to extend this scenario instead of writing a separate fact, because the template and the first passport are already in place at that point and a new fact would have to rebuild both. For the template I compare its bytes from before the first export with its bytes afterwards. That is stricter than checking a few cells and needs no list of them. The second model sets only the section name, area and length, and leaves out the support and duct texts.

After the second export C29 must read "Блок 4", J158 must read 9.5 and J159 must read 60. F182 and H322 must no longer read "Арочное" and "Гибкий". I assert that the first section's text is gone, not that the cells are blank, because what an unset model field writes depends on the model's defaults, which this test has no reason to fix. Under the present lines there is no second export, so a leftover "Гибкий" in H322 goes unnoticed; with the new checks it fails the test. The existing assertions all stay, and the cleanup needs nothing more because the same two paths are used.

@@ -30,6 +30,7 @@
                     package.Workbook.Worksheets.Add("Паспорт забоя").Cells["B158"].Value = "Площадь сечения, м2";
                     package.SaveAs(new FileInfo(template));
                 }
+                var emptyTemplate = File.ReadAllBytes(template);
                 File.WriteAllText(result, "old");
 
                 // Welding in 12.5 m2, 40 m; 8 people; CO 0.5 m3/min (the report writes 0.5 * 60 = 30);
@@ -65,6 +66,25 @@
                     Assert.Equal("Площадь сечения, м2", sheet.Cell("B158").GetString());
                     Assert.Equal("Паспорт", workbook.Worksheet("Титул").Cell("A1").GetString());
                 }
+                // Every section starts from the same template, so the export leaves it as it was.
+                Assert.Equal(emptyTemplate, File.ReadAllBytes(template));
+
+                // The next section, with no support or duct given, goes to the same file: nothing of the first stays.
+                var next = new PassportVentilationModel
+                {
+                    C29 = "Блок 4", C605 = "Блок 4", C158 = 9.5, C159 = 60
+                };
+                new PassportVentilationExporter(template, result, next).ExportToExcel();
+
+                using (var workbook = new XLWorkbook(result))
+                {
+                    var sheet = workbook.Worksheet("Паспорт забоя");
+                    Assert.Equal("Блок 4", sheet.Cell("C29").GetString());
+                    Assert.Equal(9.5, sheet.Cell("J158").GetDouble());
+                    Assert.Equal(60, sheet.Cell("J159").GetDouble());
+                    Assert.NotEqual("Арочное", sheet.Cell("F182").GetString());
+                    Assert.NotEqual("Гибкий", sheet.Cell("H322").GetString());
+                }
             }
             finally
             {
